GetCurrentDocumentId decides whether the instance has no document, one document or too many by looking only at the first page of associations that Systems Manager returns. If the service splits the list, the agent can report no document when one exists, accept a document when several are associated, or give too low a number in the "too many documents" error. The lookup should judge the complete list of associations, however many pages it takes, and the error should carry the full count. Results stay as they are when everything fits in one page.

GetCurrentDocumentId promises three outcomes: an empty Optional for no association, the association's Name for exactly one, and TooManyDocumentsException for two or more. All three are statements about everything associated with the instance, yet the code bases them on a single ListAssociations call with MaxResults set to 25. The response also carries a NextToken, which is how the service says that there is more to read, and nothing here looks at it. The summary even admits that the count is only what that page returned.

The obvious failure is a long list, but a short one can go wrong as well. MaxResults is an upper bound on a page, not a promise to fill it, so a paged call may return fewer items, or none, along with a token. If the first page is empty but has a token, and the second holds one association named "WebServerConfig", the present check on response.Associations.Any() is false and the caller gets an empty Optional. Reading to the end gives a list of one, and the caller gets "WebServerConfig".

The opposite mistake is worse, because it looks like success. Suppose page one holds "DocA" with a token and page two holds "DocB". Today the count is 1, so the method returns "DocA" as though it were the only document, and the rule of one document per instance is silently skipped. With both pages gathered the count is 2 and the exception is thrown carrying 2. With 30 associations in pages of 25 and 5, the exception is already thrown today, but it carries 25; it should carry 30.

I want to collect the associations from every page into one list and leave the decisions exactly as they are, only pointed at that list. Raising MaxResults is not a fix: it moves the boundary and still ignores the token. Stopping as soon as two associations have been seen would save calls in the error case, but the exception reports a count, and a count cut short is one of the things that is wrong now. Ending up with many associations on one instance should be rare, so the extra requests there are a fair price.

The request object can be reused between pages, with NextToken set from the response before the next round. On the first round it is unset, so the first call is the same as today's. The loop ends when the token is null or empty; I check for both because an exhausted list may be signalled either way. The list is filled before any decision is made, so an empty page in the middle has no special meaning.

Retry stays around each individual page call, with the same 45000 and 1000 arguments and the same CoralUtil.RetryableExceptions. The token only moves forward after Invoke has returned, so a retried attempt asks for the same page again and its items are added once. The lambda captures the request, which is safe because it is invoked before the request is touched again. If a later page finally fails, the exception leaves the method, as a failure of the only call does now. That is right: a partial list cannot answer the question, and returning a guess would bring the same fault back.

DesiredStateDocument returns the result of this method directly, so the signature and the meaning of the Optional have to stay put, and they do. What a caller can notice is limited to the paged cases: a document where there was none, an exception where one name was returned, a larger count in the exception, and one more request per extra page. The summary has to change too, since its sentence about a single page becomes false.

Tests should use a fake client that returns scripted pages. They should pin the empty first page followed by a single association, one association on each of two pages throwing, and the full count over pages of 25 and 5. Another should check that each follow-up request carries the token from the previous response, and that a single page without a token still causes exactly one call.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Returns an empty Optional when no association exists and the association's Name when
-        /// there is exactly one. Two or more associations throw. Only one page of up to 25 results
-        /// is requested, so the count is what that page returned.
+        /// there is exactly one. Two or more associations throw. Results are requested in pages of
+        /// up to 25, and every page is read before deciding, so the count covers all associations
+        /// of the instance. A page that cannot be fetched fails the whole lookup.
         /// </summary>
         public Optional<string> GetCurrentDocumentId()
         {
@@ -58,22 +59,35 @@
                         MaxResults = 25
                     };
 
-            var response =
-                Retryable.WithExponentialRetry(
-                    Retryable.Wrap(() => ssmClient.ListAssociations(request)),
-                    45000, 1000,
-                    CoralUtil.RetryableExceptions).Invoke();
+            var associations = new List<Association>();
+
+            // A page may hold fewer results than asked for, or none at all, and still be followed
+            // by another one. Only a missing token marks the end of the list.
+            do
+            {
+                var response =
+                    Retryable.WithExponentialRetry(
+                        Retryable.Wrap(() => ssmClient.ListAssociations(request)),
+                        45000, 1000,
+                        CoralUtil.RetryableExceptions).Invoke();
+
+                associations.AddRange(response.Associations);
+
+                // Moved on only after the call succeeded, so a retry asks for the same page.
+                request.NextToken = response.NextToken;
+            }
+            while (!string.IsNullOrEmpty(request.NextToken));
 
             Optional<string> optional;
-            if (response.Associations.Any())
+            if (associations.Any())
             {
                 // For example, two associations throw TooManyDocumentsException carrying 2.
-                if (1 < response.Associations.Count)
+                if (1 < associations.Count)
                 {
-                    throw new TooManyDocumentsException(response.Associations.Count);
+                    throw new TooManyDocumentsException(associations.Count);
                 }
 
-                optional = new Optional<string>(response.Associations.Single().Name);
+                optional = new Optional<string>(associations.Single().Name);
 
                 this.log.DebugFormat("documentName for instance '{0}' is '{1}'.", instanceId, optional);
             }
